The result panel's tabs can contradict the list underneath them. Switching between hit scores and artist scores changes the lists and the two buttons, but each tab's normal and selected objects keep their previous state unless the caller flips them separately. Initialising the panel after the hit tab was used can therefore show the artist list with the hit tab still marked as selected. The panel's own record of what it shows also goes stale after a switch. Every switch, including the reset, should leave all of these in agreement, and callers should be able to read which list is showing.

SetShowScore is the one method that changes the visible list, and it does most of the job. For each of the two kinds it activates one list object, deactivates the other, switches both button images and sets both text colours. What it never touches is menus, the pair of tab entries whose normal and selected objects are flipped through IsNormal. It also never writes showScore, and the comment on that field admits as much: only Init writes it.

So a tab's appearance is split over two owners. The button image and text colour belong to this method, while the normal and selected objects change only when someone else assigns IsNormal. ResultView does that today, setting false and true on the two entries in one place and true and false in the other. Those pairs correspond to hit selected and artist selected, so the calling code completes by hand a switch that this class leaves half finished.

Init is where the split really hurts. Its comment promises that every Init returns to the artist tab, whatever was shown before, and it keeps that promise by setting showScore and calling SetShowScore. Since that call leaves menus alone, the promise covers the list and the buttons but not the tab objects. Unless the caller also resets them, the hit entry stays selected above the artist list.

Take a concrete sequence. The hit tab is showing, with menus[0].IsNormal last set to false and menus[1].IsNormal last set to true, and then Init runs. Under the present code hitScores goes inactive, artistScores goes active and btnArtistScore takes selectedColor, yet entry 0 still has its selected object active and entry 1 its normal one. With the new code the same call also assigns true to entry 0 and false to entry 1, so the artist tab is the one marked as selected.

The second example concerns the recorded state. After Init, calling SetShowScore with ShowScore.HitScore shows the hit list, but showScore still holds ArtistScore, because nothing in the switch assigns it. With the change, the field holds HitScore after that call. At the moment the stale value does little damage, since Init overwrites it before reading it, but it is a trap for anyone who later trusts the field.

The right place for the cure is SetShowScore itself. Having Init assign the two IsNormal values would repair the reset only, and a direct call to SetShowScore would still leave the tabs behind. Asking callers to keep both halves in step is the arrangement that allows the mismatch in the first place. When the method that picks the list also sets everything that depicts the choice, Init gets the correct result simply by calling it.

I also want to stop spelling out both directions in full. The two cases are mirror images with six statements each, and one more pair of assignments in each would be easy to get backwards. Instead the switch settles a single boolean, whether the hit list is shown, and everything else follows from it. A small private helper applies one tab's state, covering the button image, the text colour and the menu entry, and is called once per tab with opposite values.

The inversion in the menu entry needs care: IsNormal is true when a tab is not selected. The helper therefore assigns the negation of its selected argument. For the hit list the hit entry receives false and the artist entry true, and for the artist list the values swap. That matches the pairs ResultView assigns, so its own assignments, if they follow a switch to the same tab, merely repeat what is already in place and can stay as they are.

A score value outside the two known kinds currently leaves the display unchanged, and I keep it that way. The default case returns before anything is assigned, and the field must be covered by that too; otherwise a stray cast value would be recorded as the current choice while the old list stayed on screen. For this reason the field is written after the switch, not at the top of the method.

The list objects keep their sequence: the hit list is set first and the artist list second, in both directions, just as now. The button calls are regrouped, so each button gets its image and then its colour before the other button is handled. Today both images change before either colour. Each button still gets its image call ahead of its colour, and since the two are separate objects I expect no visible difference, although whether the image calls affect anything beyond their own button should still be checked.

Init already requires two menu entries, with hits at index 0 and artists at index 1, and the comment on menus ties those positions to MenuType. SetShowScore now depends on the same positions, so I would have both methods index through MenuType instead of keeping bare 0 and 1 in one and enum casts in the other. The labels still go into both the normal and the selected text, with the same strings. The consequence is that SetShowScore now needs the two entries as well, which the comment should say; a scene that uses these tabs probably has them set already, since Init fails without them.

Once Init passes ArtistScore directly, nothing inside the class would read the field. Removing it would be one way out, but the panel is the natural authority on what it displays, and a caller otherwise has to keep its own copy. I would offer a read-only property that returns the field. Its setter stays absent on purpose, because assigning the state without changing the display would bring back the very disagreement being fixed. One limit belongs in its comment: before the first Init or SetShowScore it reports the ArtistScore default, whatever the scene happens to have active.

Several comments become false or incomplete with this. The field's remark that SetShowScore does not update it has to go, and the overview at the top should mention the tab objects and the recorded choice. The notes on MenuType and IsNormal are worth extending too, because the order of the enum and the meaning of that flag now matter to the switching logic as well as to whoever fills in the list.

A test should give the panel two menu entries and check both directions, asserting the active list, both button colours, the normal and selected objects of each entry and the reported kind together. The most telling case is a switch to the hit list followed by Init with no outside assignment to IsNormal, which must end with the artist tab selected throughout. Another should pass an undefined ShowScore value after a valid switch and confirm that the display and the reported kind both stay put. Repeating the same switch twice should also leave everything as it was after the first.

@@ -2,8 +2,9 @@
  * Holds the result screen's score panel. Two tabs switch between the hit-score and artist-score
  * lists, the total score text can count up by a progress fraction, and three stamp animations can
  * be forced to play. Init writes the tab labels into menus and resets to the artist tab.
- * SetShowScore swaps which list is shown and restyles the two buttons. Animation events come back
- * through OnEventAnimation and are raised as StampSound.
+ * SetShowScore swaps which list is shown, restyles the two buttons, flips the normal and selected
+ * objects of both menus and records the choice, so all of them agree after every switch. Animation
+ * events come back through OnEventAnimation and are raised as StampSound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -76,14 +77,20 @@
         public Image ClearStamp { get { return clearStamp; } }
 
         /// <summary>
-        /// Tab label pairs. Init needs at least two entries: index 0 for hits and index 1 for
-        /// artists, matching MenuType.Hit and MenuType.Artist.
+        /// Tab label pairs. Init and SetShowScore need at least two entries: index 0 for hits and
+        /// index 1 for artists, matching MenuType.Hit and MenuType.Artist.
         /// </summary>
         public List<Menu> menus;
         /// <summary>
-        /// Written only by Init; SetShowScore alone does not update it.
+        /// Written only by SetShowScore, together with the display it describes.
         /// </summary>
         private ShowScore showScore = ShowScore.ArtistScore;
+
+        /// <summary>
+        /// The list shown by the last Init or SetShowScore. Before the first of those calls it is
+        /// ArtistScore, whatever the scene has active.
+        /// </summary>
+        public ShowScore CurrentShowScore { get { return showScore; } }
 
         //パラメータ
         public class Param : IDisposable
@@ -113,6 +120,9 @@
         }
 
         /// <summary>メニューの種類</summary>
+        /// <remarks>
+        /// Hit and Artist are used as indexes into menus, so their order must match that list.
+        /// </remarks>
         public enum MenuType
         {
             /// <summary>ヒットスコア</summary>
@@ -149,15 +159,17 @@
         {
             // Each label goes into both states' texts, so the tab reads the same whether it is
             // selected or not.
-            menus[1].normalText.text = p.artistScoreText;
-            menus[1].selectedText.text = p.artistScoreText;
-
-            menus[0].normalText.text = p.hitScoreText;
-            menus[0].selectedText.text = p.hitScoreText;
-
-            // Every Init returns to the artist tab, whatever was shown before.
-            showScore = ShowScore.ArtistScore;
-            SetShowScore(showScore);
+            Menu artistMenu = menus[(int)MenuType.Artist];
+            artistMenu.normalText.text = p.artistScoreText;
+            artistMenu.selectedText.text = p.artistScoreText;
+
+            Menu hitMenu = menus[(int)MenuType.Hit];
+            hitMenu.normalText.text = p.hitScoreText;
+            hitMenu.selectedText.text = p.hitScoreText;
+
+            // Every Init returns to the artist tab, whatever was shown before. SetShowScore also
+            // resets the tab objects and the recorded choice.
+            SetShowScore(ShowScore.ArtistScore);
         }
 
         public void SetTotalScoreActive()
@@ -171,32 +183,49 @@
         /// <param name="score">表示するスコアの種類</param>
         public void SetShowScore(ShowScore score)
         {
-            // A value outside the two cases leaves the display unchanged.
+            bool showsHit;
             switch (score)
             {
                 case ShowScore.HitScore:
-                    {
-                        // The list, the button image and the text color are set together, so the
-                        // visible list and the highlighted button match.
-                        hitScores.SetActive(true);
-                        artistScores.SetActive(false);
-                        btnHitScore.ActiveButtonImage();
-                        btnArtistScore.InActiveButtonImage();
-                        btnHitScore.TextColor = selectedColor;
-                        btnArtistScore.TextColor = nonSelectedColor;
-                    }
+                    showsHit = true;
                     break;
                 case ShowScore.ArtistScore:
-                    {
-                        hitScores.SetActive(false);
-                        artistScores.SetActive(true);
-                        btnHitScore.InActiveButtonImage();
-                        btnArtistScore.ActiveButtonImage();
-                        btnHitScore.TextColor = nonSelectedColor;
-                        btnArtistScore.TextColor = selectedColor;
-                    }
+                    showsHit = false;
                     break;
-            }
+                default:
+                    // A value outside the two cases leaves the display and showScore unchanged.
+                    return;
+            }
+
+            // The recorded choice, the lists and both tabs are set together, so the visible list
+            // and the highlighted tab match.
+            showScore = score;
+
+            hitScores.SetActive(showsHit);
+            artistScores.SetActive(!showsHit);
+
+            SetTabSelected(MenuType.Hit, btnHitScore, showsHit);
+            SetTabSelected(MenuType.Artist, btnArtistScore, !showsHit);
+        }
+
+        /// <summary>タブの選択状態を変更する</summary>
+        /// <param name="type">メニューの種類</param>
+        /// <param name="button">タブのボタン</param>
+        /// <param name="isSelected">選択されているかどうか</param>
+        private void SetTabSelected(MenuType type, ExpandButton button, bool isSelected)
+        {
+            if (isSelected)
+            {
+                button.ActiveButtonImage();
+            }
+            else
+            {
+                button.InActiveButtonImage();
+            }
+            button.TextColor = isSelected ? selectedColor : nonSelectedColor;
+
+            // IsNormal is the opposite of selected.
+            menus[(int)type].IsNormal = !isSelected;
         }
 
         /// <summary>トータルスコアを更新する</summary>
@@ -256,7 +285,8 @@
 
             /// <summary>
             /// Write-only: true activates the normal object and deactivates the selected one, and
-            /// false does the reverse.
+            /// false does the reverse. SetShowScore writes it for both tabs, so assigning the same
+            /// values again after a switch changes nothing.
             /// </summary>
             public bool IsNormal
             {
